CoefficientsTable only works while the LoadCaseNature values run from 0 upwards without gaps or repeats. A gap makes every new table fail during construction, and a repeated value leaves an empty row at the end. Asking for a nature that does not exist, or setting factors for one, fails with a bare IndexOutOfRangeException that does not say which nature was wrong.

A table should hold exactly one row per distinct nature, whatever the numeric values are. An undefined nature should be rejected with an ArgumentOutOfRangeException carrying the offending value. Tables for today's natures must keep their row order.

The table treats the integer behind a LoadCaseNature as an array index. The constructor sizes Rows by the number of enum names, SetCoef writes to the slot given by the cast value, and GetRow reads back through the same cast. The comments admit the assumption: members must run from 0 to n-1 without gaps or duplicates. Nothing enforces it, and nothing explains the failure when it breaks.

There are two separate ways to break it. The first is the shape of the enum. Suppose the members had the values 0, 1 and 5: there are three names, so three slots, and the constructor's own call to SetCoef for 5 runs past the end. No table could then be built at all, although the enum is perfectly legal. Suppose instead four names shared the values 0, 1, 1 and 2: there are four slots, only 0 to 2 are filled, and slot 3 stays null. A GetRow call with the cast value 3 would hand back that null as if it were a row.

The second is the argument. An enum parameter in C# accepts any integer through a cast, so a nature read from a number can easily be undefined. With -1, GetRow indexes the array at -1 and throws IndexOutOfRangeException. That exception reads like a bug inside the table rather than a bad argument, and it does not carry the value that caused it.

Both come from using the value as a position, so I want to separate the two. A static list of the distinct natures, taken in the order Enum.GetValues returns them, can define the layout: the row of a nature sits where that nature sits in the list. Its length is then the right size for Rows, and a nature absent from it has no row by definition. Lookup and validation become the same step, which I put in one helper used by both SetCoef and GetRow.

The obvious alternative is to keep the cast and size the array by the greatest value plus one. That would stop the overrun for 0, 1 and 5, but it would leave null entries at 2, 3 and 4, and Rows is public, so anything looping over it would meet them. Checking only with Enum.IsDefined in GetRow is also too little, since it improves the message but leaves the constructor failing on a gap. A dictionary keyed by nature would serve the lookup, but Rows has to remain an array with a setter, so I would end up keeping two structures in step.

For an enum that does run from 0 to n-1, the position in the list equals the value, because Enum.GetValues returns values in ascending order for non-negative numbers. Row 0 is still the nature with value 0, and code that indexes Rows by value gets the same row. With 0, 1 and 5 the new table has three rows and GetRow for 5 reads position 2. With 0, 1, 1 and 2 it has three rows and no null, and both names of the shared value reach the same row. With -1, and no such member, the helper finds nothing and throws ArgumentOutOfRangeException with -1 as the actual value.

The exception type is the change a caller can notice. The table factory passes named members such as DeadLoad and Snow to SetCoef, so it never reaches the new throw. Any code that catches IndexOutOfRangeException around GetRow would need adjusting; I think that is unlikely, but it still has to be checked. The helper takes the parameter name from its caller, so the exception says x for SetCoef and caseNature for GetRow.

I leave the Rows setter alone. Someone may assign an array of their own, and if it is shorter than the list of natures, GetRow for a missing tail entry still ends in IndexOutOfRangeException. Refusing such arrays would be a new rule on a public property, and I have no ground for it here. If the assigned array is longer, an undefined nature no longer reaches the extra entries, which is the intended reading of "undefined".

Tests should pin that a new table has as many rows as there are distinct natures and that none is null, that GetRow for each defined nature returns the same object as Rows at its position, and that factors set for one nature do not disturb another's row. GetRow with -1 and with a value above the greatest member should both throw ArgumentOutOfRangeException with the right parameter name and actual value. The gap and repeat cases cannot be exercised without a different enum, so the row count check guards them if the enum ever changes.

@@ -1,6 +1,7 @@
 namespace BraveRex.Kombinator.Tables
 {
 	using System;
+	using System.Collections.Generic;
 
 	using BraveRex.Kombinator.Interfaces;
 
@@ -12,6 +13,12 @@
 	public class CoefficientsTable : ICoefficientsTable
 	{
 		#region Fields
+
+		/// <summary>
+		/// Distinct load case natures. The row of a nature sits in <see cref="Rows"/> at the
+		/// position the nature has here, whatever its numeric value is.
+		/// </summary>
+		private static readonly LoadCaseNature[] Natures = GetDistinctNatures();
 
 		private CoefficientsRow[] _rows;
 		private LimitStateType _type;
@@ -26,13 +33,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CoefficientsTable()
 		{
-			var names = Enum.GetNames(typeof(LoadCaseNature));
-			// The array length equals the number of enum names. Indexing by value therefore
-			// assumes the members run from 0 to n-1 without gaps or duplicates.
-			this.Rows = new CoefficientsRow[names.Length];
-			// If two names share one value, GetValues yields that value twice, and the second
-			// SetCoef replaces the first row.
-			foreach (LoadCaseNature value in Enum.GetValues(typeof(LoadCaseNature)))
+			// One row per distinct nature: gaps in the enum values do not overrun the array, and
+			// names sharing one value do not leave an empty row behind.
+			this.Rows = new CoefficientsRow[Natures.Length];
+			foreach (LoadCaseNature value in Natures)
 			{
 				// Each row starts with all four factors at 0, not NaN. An unassigned row therefore
 				// contributes nothing to a combination.
@@ -43,8 +47,40 @@
 		/// <summary>
 		/// Assigns values to the specified row.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The nature is not defined.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void SetCoef(LoadCaseNature x,
-			double d1, double d2, double d3, double d4) { this.Rows[(int)x] = new CoefficientsRow(x, d1, d2, d3, d4); }
+			double d1, double d2, double d3, double d4) { this.Rows[GetRowIndex(x, "x")] = new CoefficientsRow(x, d1, d2, d3, d4); }
+
+		#endregion
+
+		#region Row lookup
+
+		/// <summary>
+		/// Finds the position in <see cref="Rows"/> of the row of the given nature.
+		/// </summary>
+		private static int GetRowIndex(LoadCaseNature nature, string paramName)
+		{
+			var index = Array.IndexOf(Natures, nature);
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, nature, "The table has no row for this load case nature.");
+			}
+			return index;
+		}
+
+		private static LoadCaseNature[] GetDistinctNatures()
+		{
+			var natures = new List<LoadCaseNature>();
+			// GetValues yields a value once per name, so a shared value comes up repeatedly.
+			foreach (LoadCaseNature value in Enum.GetValues(typeof(LoadCaseNature)))
+			{
+				if (!natures.Contains(value))
+				{
+					natures.Add(value);
+				}
+			}
+			return natures.ToArray();
+		}
 
 		#endregion
 
@@ -61,12 +97,11 @@
 		/// </summary>
 		/// <param name="caseNature">Nature of the row to get.</param>
 		/// <returns>The row of the given nature.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The nature is not defined.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ICoefficientsRow GetRow(LoadCaseNature caseNature)
 		{
-			// The integer value of the nature is used directly as the array index. A value outside
-			// 0 to Length-1 throws IndexOutOfRangeException.
-			return this.Rows[(int)caseNature];
+			return this.Rows[GetRowIndex(caseNature, "caseNature")];
 		}
 
 		/// <summary>
